Importing a DLL into the diagram is all or nothing in the wrong way. An existing type with the same name as an imported one is replaced without a question, so edits made to it are lost. A file that cannot be loaded, or one where a few types fail to load, makes the import throw.

Let the user choose to replace the clashing types, keep them and import only the rest, or cancel. If the file cannot be loaded, say so and leave everything as it is. If only some types cannot be read, import the others and report how many were skipped.

ImportAssembly does three jobs at once. It opens the DLL, decides which types matter, and changes RuleInterface, the last two inside one loop. The file goes straight from the dialog into Assembly.LoadFile, and the result of asm.GetTypes() feeds the foreach directly. Nothing separates finding out what is in the DLL from acting on it, and both problems come from that.

The first problem is silent replacement. Inside the loop, a type whose attribute name is already a key in RuleInterface.Types is removed, and the comment there says outright that the imported definition replaces any earlier edits. That is a sensible default for refreshing a type, but the user never learns that a clash exists. Someone who has reshaped a class in the diagram and then imports a DLL for a different class loses that work without warning.

The second problem is failure. LoadFile throws BadImageFormatException for a DLL that is not a managed assembly. GetTypes throws ReflectionTypeLoadException when even one type cannot be loaded, which is easy to hit because LoadFile does not look for dependencies beside the chosen file. Nothing around these calls catches either exception, so they leave through btnImport_Click. One missing dependency therefore blocks every healthy type in the same DLL.

A failure further into the loop is worse, because by then some types may already have been removed or created. GenerateDiagram is only called after the loop, so the model would have changed while the diagram still shows the old state. I want everything that can reasonably fail while reading the DLL to happen before the first change to RuleInterface.

So I split the reading out into ReadVisibleTypes. It loads the file, collects the types that carry RuleInterfaceVisible, and counts the ones it cannot read. For ReflectionTypeLoadException I use the exception's own Types array, which holds the types that did load and null for each one that did not. Filtering out the nulls gives the usable types, and the difference in length gives the number that failed.

The reader also asks for the attribute on every property of a marked type and ignores the answer. That looks odd at first, but it is deliberate: a type whose members cannot be read should be left out whole, not discovered halfway through the import. The import loop reads the same attributes again later. The double read costs little, and it lets the code that builds each class stay as it is, with no intermediate structure to carry the members across.

Wrapping the whole existing loop in one try and catch would be shorter, but it would hide the exception and leave the half-applied state in place. Snapshotting RuleInterface and restoring it on failure would need to know how its types can be put back, and that would have to be checked against the model class. Reading first needs neither. Exceptions raised by the model itself while members are added are a separate matter, and I leave them alone.

For the clashes I work out the affected names once, before the loop starts, and ask a single question with Yes, No and Cancel. Yes replaces them as happens today, No keeps them and imports the remaining types, and Cancel returns before anything is touched. Asking per type would be more precise but tiresome for a DLL with many marked types. When there is no clash there is no question, so a clean import runs with the same single dialog as now.

Taking the names beforehand matters for one corner case. If two types in the same DLL carry the same attribute name, the later one currently replaces the earlier one. A check inside the loop against the live Types would mistake the first imported type for one the user wanted to keep. With keptNames fixed in advance, only names that existed before the import are protected, and a repeated name inside the DLL still ends with the later type. Answering Yes simply clears the list, so the loop needs a single test.

Take a model that already holds an edited Order, and a DLL that marks Order and Customer. Under the present lines Order is removed and created again from the DLL, Customer is added, and the edits are gone. Under the new lines keptNames holds Order and the question names it. With No, the loop skips Order and creates Customer. With Yes, the list is emptied and the result is what happens today. With Cancel, neither type is touched and the diagram is not rebuilt.

Now take a DLL with five types, four of which load while one refers to a missing assembly. Today GetTypes throws and nothing is imported. With the new reader, Types has five slots and one null, so loadedTypes has four entries and unreadable is 1. The marked ones among the four are imported, the diagram is rebuilt, and a message then says that 1 type(s) could not be read and were skipped. That count covers every type that failed, marked or not, because a type that never loaded cannot be asked for its attribute.

The loop also drops its call to testType.GetCustomAttributes(false). That call asks for every attribute on the type, including unrelated ones whose own assemblies may be missing, so it could throw for a type the reader has already accepted. Its only use is the test attrs.Length > 0, and a non-empty custom array already implies that. Leaving the call in would reopen the gap the reader is meant to close, while removing it takes nothing away.

If LoadFile itself fails, the catch around ReadVisibleTypes shows the file name with the exception's message and returns. I catch Exception there because loading can fail in several ways and the response is the same for all of them: nothing has changed yet, so there is nothing to undo. Failures on a single type are written to the console and counted, so one broken type does not stop the rest. ImportAssembly stays private and GenerateDiagram keeps its signature, so the main control and the entity form, which both call GenerateDiagram, are unaffected.

Tests are easiest on the reader, since the rest sits behind dialogs. They should pin down that a file which is not an assembly throws to the caller, that unmarked types are left out without being counted, and that a DLL with a missing dependency yields the readable marked types plus the right count. The three answers deserve a manual pass with one clashing and one new type, checking in particular that No leaves the existing type's members and comments alone. A DLL that repeats an attribute name is worth trying too, because that is where a live check would go wrong.

@@ -5,7 +5,8 @@
  * diagram is always rebuilt from the model and never patched. A node's button opens a details part
  * whose editor holds script text from GenerateScript, and EntityFormClosed parses the edited
  * script back into the class or enum. Grid menu actions work on _selectedAttribute, which
- * DataGrid_SelectedCellsChanged records.
+ * DataGrid_SelectedCellsChanged records. Import reads the chosen DLL and asks about name clashes
+ * before it changes RuleInterface.
  */
 using System;
 using System.Collections.Generic;
@@ -552,10 +553,62 @@
         }
 
         /// <summary>
+        /// Lists the DLL's types marked RuleInterfaceVisible without touching RuleInterface. The
+        /// unreadable count covers all types that failed to load or whose attributes could not be
+        /// read. An exception from loading the file itself goes to the caller.
+        /// </summary>
+        private static List<Type> ReadVisibleTypes(string fileName, out int unreadable)
+        {
+            unreadable = 0;
+            var asm = System.Reflection.Assembly.LoadFile(fileName);
+            Type[] loadedTypes;
+            try
+            {
+                loadedTypes = asm.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // The exception still carries every type that did load, with null in the place of
+                // each one that did not.
+                loadedTypes = ex.Types.Where(t => t != null).ToArray();
+                unreadable = ex.Types.Length - loadedTypes.Length;
+            }
+
+            var visibleTypes = new List<Type>();
+            foreach (Type type in loadedTypes)
+            {
+                try
+                {
+                    if (GetVisibleAttribute(type) == null) continue;
+                    // Reads the members' attributes as well, so that a type which would fail
+                    // halfway through the import is left out as a whole.
+                    foreach (var property in type.GetProperties())
+                    {
+                        GetVisibleAttribute(property);
+                    }
+                    visibleTypes.Add(type);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    unreadable++;
+                }
+            }
+            return visibleTypes;
+        }
+
+        private static RuleInterfaceVisible GetVisibleAttribute(System.Reflection.MemberInfo member)
+        {
+            return member.GetCustomAttributes(typeof(RuleInterfaceVisible), false).FirstOrDefault() as RuleInterfaceVisible;
+        }
+
+        /// <summary>
         /// Loads the chosen DLL. Each type marked RuleInterfaceVisible becomes an interface class
         /// named by the attribute, and each marked property becomes a public member whose comment
-        /// is the attribute's description. Properties without the attribute are skipped. The
-        /// diagram is rebuilt only when the dialog is confirmed.
+        /// is the attribute's description. Properties without the attribute are skipped. When names
+        /// are already in use, the user chooses to replace those types, keep them or cancel.
+        /// RuleInterface and the diagram stay unchanged when a dialog is cancelled or the DLL
+        /// cannot be loaded.
         /// </summary>
         private void ImportAssembly()
         {
@@ -564,17 +617,42 @@
             dialog.CheckFileExists = true;
             if (dialog.ShowDialog() == true)
             {
-                var asm = System.Reflection.Assembly.LoadFile(dialog.FileName);
-                foreach (Type testType in asm.GetTypes())
-                {
-                    var attrs = testType.GetCustomAttributes(false);
+                int unreadable;
+                List<Type> visibleTypes;
+                try
+                {
+                    visibleTypes = ReadVisibleTypes(dialog.FileName, out unreadable);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(dialog.SafeFileName + " could not be loaded: " + ex.Message);
+                    return;
+                }
+
+                // Collected before the import starts, so a name used twice inside the DLL is not
+                // mistaken for a type the user already had.
+                List<string> keptNames = visibleTypes.Select(t => GetVisibleAttribute(t).Name)
+                    .Where(n => RuleInterface.Types.Keys.Contains(n)).Distinct().ToList();
+                if (keptNames.Count > 0)
+                {
+                    var answer = MessageBox.Show("Replace these existing types? " + string.Join(", ", keptNames.ToArray())
+                        + "\n\nNo keeps them and imports only the other types.", "Import", MessageBoxButton.YesNoCancel);
+                    if (answer == MessageBoxResult.Cancel) return;
+                    if (answer == MessageBoxResult.Yes) keptNames.Clear();
+                }
+
+                foreach (Type testType in visibleTypes)
+                {
                     var custom = testType.GetCustomAttributes(typeof(RuleInterfaceVisible), false);
-                    if (attrs.Length > 0 && custom.Length > 0)
+                    if (custom.Length > 0)
                     {
                         var ruleDataClass = custom[0] as RuleInterfaceVisible;
                         if (ruleDataClass != null)
                         {
-                            // An existing type with the same name is removed first, so the
+                            // A type the user chose to keep is left exactly as it is.
+                            if (keptNames.Contains(ruleDataClass.Name)) continue;
+
+                            // Any other type with the same name is removed first, so the
                             // imported definition replaces any earlier edits to it.
                             if (RuleInterface.Types.Keys.Contains(ruleDataClass.Name))
                             {
@@ -613,6 +691,11 @@
                     }
                 }
                 GenerateDiagram();
+
+                if (unreadable > 0)
+                {
+                    MessageBox.Show(unreadable + " type(s) in " + dialog.SafeFileName + " could not be read and were skipped.");
+                }
             }
         }
 
